In a team deathmatch the player sees the clock run down but gets no word on how the two teams stand until the match is over. A draw counts as a loss, so someone who is level near the end has no way to know that one more plane is needed. While the match runs, we want a short on-screen message whenever either team's score changes. It should give both scores and what is still needed to lead, with a reminder when about half a minute remains. Winning rules and the final result must stay the same.

The match loop works out the standing exactly once. On the frame where time runs out it sets FinishState and evaluates one long comparison: the friendly pool's kills plus the player's own killnum_plane, strictly greater than the enemy pool's kills. Before that frame nothing in this part of the loop looks at the score, and the only thing it hands to the UI on every frame is the remaining time through show_time.

That matters more here than in a mode where a draw is neutral. The comment above the comparison says a draw counts as a loss. Suppose the friendly planes have 3 kills, the player has 2 and the enemy team has 5. The present expression is 5 > 5, which is false, so the player loses. With twenty seconds left that player needed a single plane and was never told.

The new message therefore has to say two things: the score itself, and the distance to winning. For the same numbers it reads "Your team 5 : 5 enemy team. Shoot down 1 more to take the lead." The number is the enemy score minus ours plus one, because drawing level is not enough. At 6 against 5 it becomes "Your team 6 : 5 enemy team. You are in the lead." At 2 against 5 the gap is three, so the text asks for 4.

The announced score and the deciding score must never disagree. If I wrote the sum out a second time for the message, somebody could later change one copy and the player would be told he leads in a match he then loses. So I move the two totals into Friscore and Aiscore, and let both the final comparison and the announcement use them. The comparison keeps the same operands and the same strict operator, so the outcome is unchanged.

Getscore stays public, static and with its present signature. The result screen and the combat tests both call it with a pool's list and add the player's kills themselves, and that has to go on working. The new helpers are private instance methods built on top of it, so nobody outside has to learn about them.

Next is when to check. Summing both lists every frame would be wasteful, and GetFightInfo probably builds or at least hands over a list each time. The loop already has a block that runs when timecheck passes one second and re-places planes from both pools. A score message that comes up to about a second after a kill is perfectly readable, so I hook the check in there. I do it before the re-placing calls, so the totals are read before any plane is moved.

An event raised at the moment of a kill would be more immediate, but it would need the planes or the pools to know about this mode. Comparing the current totals with the last announced ones keeps the feature inside the task. It also folds several kills within the same second into one message, which is better than a burst of them.

For display I use show_hitinfo with hitinfo_appear and hitinfo_disappear. The lower line, show_hitinfo_down, would be a poor choice: the respawn countdown belongs to a dead player and should not compete with the score for the same spot. Other code may also write to the upper message, and that still has to be checked in play. The worst I would expect is one text replacing another early.

The message needs a lifetime, so bannertime counts down from 3.5 seconds. If a new score arrives while the message is still up, only the text and the time are refreshed, and hitinfo_appear is not called again. I assume that call probably starts an animation, which would look wrong if restarted. The value 3.5 is deliberate: checks come slightly more than a second apart, so a lifetime of exactly 3 would tend to expire right next to a check and make the message blink off and on.

The order within a frame matters for the same reason. banner_update runs after the once-a-second block, so if a message is refreshed on the very frame it would have expired, it has its full time again before the countdown touches it. Reversed, the same frame could hide it and show it again.

The final frame needs care. After FinishState becomes true, the rest of that frame still runs, and the once-a-second block may well fall on it. score_check therefore returns at once when the match is finished, and banner_update takes down any message that is still up instead of waiting for its time to end. Without both of these a score line could be left hanging, because the loop would not be there later to remove it.

The reminder near the end covers the case where nobody scores for a while. The first check with TimeCal at or below 30 shows the standing even if it has not changed, and lastcalled keeps it from repeating. At TimeCal 29.4 the text begins with "Last 30 sec.", using the same rounding as the respawn countdown, where the comment gives 3.4 as 4. If a match starts with less time than that, the actual number is shown: a check at 18.9 says "Last 19 sec." instead of claiming thirty.

The last announced totals start at zero, so a match that opens without kills stays quiet until something happens or the reminder is due. I compare for inequality, not for growth, so that a total which ever went down would also be reported truthfully. The header comment and the class summary describe what the task does during the match, so both should mention the announcements, and the note about the once-a-second block has to cover the score too.

A test should pin the text at a draw, a lead and a deficit, with 5 : 5 asking for 1 more as the most important case. It should also confirm that an unchanged score produces no second message, that the reminder comes only once, and that the message is gone after the finishing frame. Finally, the success flag should still be false at equal scores and true with one kill more, because the refactored comparison is the one place where this feature touches the result.

@@ -3,14 +3,16 @@
  * both teams. After that the timer counts down, both pools re-place planes near the player each
  * second, and a dead player respawns after 5 s. When TimeCal reaches zero, the player's team wins
  * only with strictly more plane kills, the player's own included. Getscore is static so the result
- * screen totals the score the same way.
+ * screen totals the score the same way. While the match runs, a short banner gives the standing
+ * each time a score changes, and once more when the last 30 s begin.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Team deathmatch challenge (id 7): the player's team against the enemy team until the time runs
-/// out; shot-down planes and the player come back. The team with more plane kills wins.
+/// out; shot-down planes and the player come back. The team with more plane kills wins, and the
+/// standing is announced during the match.
 /// </summary>
 public class TeamDeathmatch : BaseTask
 {
@@ -19,6 +21,17 @@
 	int planeatt;
 	float resettime = 5f;
 
+	// Scores are checked a little over once a second; 3.5 s ends between two checks, so the banner
+	// does not blink off and on again.
+	const float bannerduration = 3.5f;
+	const float lastcalltime = 30f;
+	// Time the banner still stays up; 0 means it is hidden.
+	float bannertime;
+	// The scores the player was last told.
+	int shownfri;
+	int shownai;
+	bool lastcalled;
+
 	public override void MyUpdate()
 	{
 		if (timebegin)
@@ -49,17 +62,20 @@
 			{
 				FinishState = true;
 				// Strictly greater: a draw counts as a loss.
-				isSuccess = Getscore(FriendPool.instance.GetFightInfo()) + plane_smothfollow.instance.fightinfo.killnum_plane > Getscore(AIPool.instance.GetFightInfo());
+				isSuccess = Friscore() > Aiscore();
 			}
 			UIController.instance.show_time(TimeCal);
 			timecheck += Time.deltaTime;
-			// Re-placing runs about once a second instead of every frame.
+			// The score check and re-placing run about once a second instead of every frame.
 			if (timecheck > 1f)
 			{
 				timecheck = 0f;
+				score_check();
 				AIPool.instance.aiplane_reset(plane_smothfollow.instance.transform);
 				FriendPool.instance.friplane_reset(plane_smothfollow.instance.transform);
 			}
+			// After the score check, so a banner refreshed in this frame is not hidden first.
+			banner_update();
 			if (plane_smothfollow.instance.isdied)
 			{
 				// Example: resettime 3.4 shows "respawn in 4 sec."; the text counts down as
@@ -88,6 +104,80 @@
 		return score;
 	}
 
+	// The player's own kills are not in the pool's list, so they are added here.
+	int Friscore()
+	{
+		return Getscore(FriendPool.instance.GetFightInfo()) + plane_smothfollow.instance.fightinfo.killnum_plane;
+	}
+
+	int Aiscore()
+	{
+		return Getscore(AIPool.instance.GetFightInfo());
+	}
+
+	// Announces the standing when a score has changed, and once when the last seconds begin.
+	void score_check()
+	{
+		// The finishing frame still gets here, but the match is already decided.
+		if (FinishState)
+		{
+			return;
+		}
+		int friscore = Friscore();
+		int aiscore = Aiscore();
+		bool lastcall = !lastcalled && TimeCal <= lastcalltime;
+		if (friscore == shownfri && aiscore == shownai && !lastcall)
+		{
+			return;
+		}
+		shownfri = friscore;
+		shownai = aiscore;
+		string text = Scoretext(friscore, aiscore);
+		if (lastcall)
+		{
+			lastcalled = true;
+			text = "Last " + ((int)TimeCal + 1) + " sec. " + text;
+		}
+		banner_show(text);
+	}
+
+	static string Scoretext(int friscore, int aiscore)
+	{
+		string text = "Your team " + friscore + " : " + aiscore + " enemy team. ";
+		if (friscore > aiscore)
+		{
+			return text + "You are in the lead.";
+		}
+		// A draw counts as a loss, so closing the gap is not enough: one more is needed.
+		return text + "Shoot down " + (aiscore - friscore + 1) + " more to take the lead.";
+	}
+
+	void banner_show(string text)
+	{
+		UIController.instance.show_hitinfo(text);
+		// A banner that is still up only gets the new text and its full time again.
+		if (bannertime <= 0f)
+		{
+			UIController.instance.hitinfo_appear();
+		}
+		bannertime = bannerduration;
+	}
+
+	// Hides the banner when its time is over or the match has ended.
+	void banner_update()
+	{
+		if (bannertime <= 0f)
+		{
+			return;
+		}
+		bannertime -= Time.deltaTime;
+		if (bannertime <= 0f || FinishState)
+		{
+			bannertime = 0f;
+			UIController.instance.hitinfo_disappear();
+		}
+	}
+
 	public override void MyStart()
 	{
 		base.MyStart();
